A trace wrapper only refreshes its has-data state, and the matching flag on its channel, when someone calls NotifyChanges by hand. If code fills, clears or replaces the data and forgets that call, the channel and any binding on TraceHasData keep showing the old answer. Please let whoever creates a wrapper choose to have that state follow the data by itself, including after the whole collection is replaced. Adding points to a trace that already has data should not cause extra has-data notifications. Wrappers created as they are today must behave exactly as before.

TraceHasData is computed from the collection, since the field comment says it reads Count, so its value is always right when asked for. The weak part is telling anyone about it. Channel.HasTraceData is a copy, and the only place that refreshes it here is NotifyChanges, which also raises the change for TraceHasData. The DataValuesTrace setter raises only its own name, and its comment sends the caller to NotifyChanges for the rest. Adding or clearing items does even less on the wrapper, because only the collection's own events fire.

That leaves a step to remember after every mutation. Take an empty wrapper whose channel flag is false, and add one point to DataValuesTrace. TraceHasData would now return true, yet Channel.HasTraceData remains false and no binding on TraceHasData is told to look again until NotifyChanges runs. Clearing a filled trace gives the reverse error: the property says false while the channel still says true.

I want this to be a choice made at construction, through an optional second argument that defaults to false. I know ChartViewModel builds wrappers from a channel alone, clears DataValuesTrace and calls NotifyChanges itself, so the one-argument form has to compile and act as it does now. Switching every wrapper over would change when the channel flag moves for that code. A settable property would also work, but it needs rules for turning tracking on and off halfway through a wrapper's life, and nothing here calls for that. A fixed readonly flag is smaller and easier to reason about.

The simplest automatic version would call NotifyChanges from the collection's CollectionChanged event. I reject that because it raises DataValuesTrace for each added point, which probably makes a chart binding re-read the whole series while it is being filled. The collection already announces its items, so only the presence state is missing. I therefore remember the last published value and publish only when the current one differs. With tracking on, adding three points to an empty trace sets the channel flag and raises TraceHasData once, on the first point; the second and third compare true with true and do nothing. A Clear then compares false with true and publishes once more.

Replacing the collection needs its own care. With tracking on, the setter has to detach from the old collection before assigning the new one, otherwise later changes to a discarded collection would still run the handler. After raising DataValuesTrace it attaches to the new collection and publishes straight away. Swapping an empty collection for one with two points currently leaves the channel at false until NotifyChanges; with tracking it becomes true inside the setter. Assigning the same instance again detaches and reattaches, so there is still a single subscription. Assigning null while tracking will throw, because there is nothing to attach to; with tracking off the setter treats it as it does today.

The constructor uses the same start-up helper, so a tracking wrapper publishes false to its channel at once. I think that is right: if the channel still carries true from an earlier wrapper, an empty new one should correct it. It does mean that creating a tracking wrapper writes to the channel, which the parameter's description should say. The remembered value also goes stale if other code sets Channel.HasTraceData directly, and that still has to be checked before anyone switches tracking on for a shared channel.

NotifyChanges stays usable in both modes. It keeps its three existing actions in the same order and additionally records the value it has just copied, so a manual call on a tracking wrapper doesn't lead to a redundant publish at the next item change. The comments on the setter and on NotifyChanges currently present the manual call as always necessary, so both need to say when it applies.

Tests should pin the default first: without the option, adding a point leaves the channel flag alone and raises nothing on the wrapper. With it, I would check one TraceHasData notification for several added points, one more after Clear, an immediate update on replacement, and silence when the replaced collection changes afterwards.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.Scope.Traces
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Channels;
     using Common;
     using FenveZa.Common.Utils.MVVM.ViewModels;
@@ -19,14 +20,29 @@
         /// </summary>
         private ObservableCollection<KeyValue1Value2<double, double, double>> _dataValues =
          new ObservableCollection<KeyValue1Value2<double, double, double>>();
+        /// <summary>
+        /// Whether TraceHasData is published without a call to NotifyChanges.
+        /// </summary>
+        private readonly bool _tracksDataPresence;
+        /// <summary>
+        /// Last published TraceHasData, so adding points to a filled trace publishes nothing.
+        /// </summary>
+        private bool _publishedTraceHasData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceWrapper"/> class. 
         /// </summary>
         /// <param name="channel">Channel that the Trace is associated with</param>
-        public TraceWrapper(Channel channel)
+        /// <param name="tracksDataPresence">True to keep TraceHasData and Channel.HasTraceData
+        /// up to date automatically, starting with this empty trace</param>
+        public TraceWrapper(Channel channel, bool tracksDataPresence = false)
         {
             Channel = channel;
+            _tracksDataPresence = tracksDataPresence;
+            if (_tracksDataPresence)
+            {
+                StartTrackingDataValues();
+            }
         }
 
         /// <summary>
@@ -53,12 +69,20 @@
         public ObservableCollection<KeyValue1Value2<double, double, double>> DataValuesTrace
         {
             get { return _dataValues; }
-            // Replacing the collection raises only DataValuesTrace. Call NotifyChanges afterwards
-            // to refresh TraceHasData and Channel.HasTraceData.
+            // Unless data presence is tracked, replacing the collection raises only DataValuesTrace.
+            // Call NotifyChanges afterwards to refresh TraceHasData and Channel.HasTraceData.
             set
             {
+                if (_tracksDataPresence)
+                {
+                    _dataValues.CollectionChanged -= OnDataValuesChanged;
+                }
                 _dataValues = value;
                 RaisePropertyChanged(() => DataValuesTrace);
+                if (_tracksDataPresence)
+                {
+                    StartTrackingDataValues();
+                }
             }
         }
 
@@ -71,14 +95,36 @@
         }
 
         /// <summary>
-        /// Call this after changing DataValuesTrace in place. Item changes raise only collection
-        /// events, so this copies TraceHasData to the channel and refreshes both dependent
-        /// bindings.
+        /// Call this after changing DataValuesTrace in place when data presence is not tracked.
+        /// Item changes then raise only collection events, so this copies TraceHasData to the
+        /// channel and refreshes both dependent bindings.
         /// </summary>
         internal void NotifyChanges()
         {
             Channel.HasTraceData = TraceHasData;
+            _publishedTraceHasData = TraceHasData;
             RaisePropertyChanged(() => DataValuesTrace);
+            RaisePropertyChanged(() => TraceHasData);
+        }
+
+        private void StartTrackingDataValues()
+        {
+            _dataValues.CollectionChanged += OnDataValuesChanged;
+            PublishTraceHasData();
+        }
+
+        private void OnDataValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (TraceHasData != _publishedTraceHasData)
+            {
+                PublishTraceHasData();
+            }
+        }
+
+        private void PublishTraceHasData()
+        {
+            _publishedTraceHasData = TraceHasData;
+            Channel.HasTraceData = _publishedTraceHasData;
             RaisePropertyChanged(() => TraceHasData);
         }
     }
